If a character is stopped and then put into game over (or the other way round) before resuming, its remembered previous state becomes the frozen one. Resuming then leaves it stuck in StateStop with the animator running. Resuming should return it to the state it had before the first freeze.

ChangeCharacterState handles StateStop and StateGameOver by setting animator.speed to 0. After the switch it always copies the current state into beforeState. ChangeCharacterBeforeState resumes from either frozen state by putting beforeState back into state directly. That works for a single freeze. It fails when one frozen state follows the other. For example, a character in StateAttack is stopped, so beforeState is StateAttack and state is StateStop. Then StateGameOver is requested. Because StateStop differs from StateGameOver, the change goes through, and beforeState is overwritten with StateStop. Resuming now sets state to StateStop with animator.speed 1. Update does nothing for StateStop, so the character stands frozen in logic while its animation plays.

With the fix, the same sequence keeps beforeState at StateAttack when StateGameOver follows StateStop, and resuming returns to StateAttack. A single freeze behaves exactly as before. A move from StateMove to StateStop still records StateMove.

I handle this inside the freeze branch of ChangeCharacterState. When the current state is already StateStop or StateGameOver, I set state to the requested frozen state and return without touching beforeState. I chose this over making ChangeCharacterBeforeState resolve the chain. Once beforeState has been overwritten, the real active state is gone, so it has to be kept at the moment of the second freeze. The early return skips nothing that matters: the timers are not reset on a freeze anyway, and animator.speed is still set to 0 first.

Leaving a frozen state through a normal change, such as a direct StateMove request, still records the frozen state in beforeState as it does today. Subclasses that call ChangeCharacterState(StateGameOver) keep their current behaviour when the character is not already stopped. The comment on beforeState claims it is written on every state change, which becomes false, so I narrow it. A test should freeze an attacking character with Stop, then GameOver, then resume, and expect StateAttack with animator speed 1. It should also check the reverse order, GameOver then Stop.

@@ -47,7 +47,8 @@
 	internal float attackTime;
 	internal Animator animator;
 	/// <summary>
-	/// Written on every state change and read back by ChangeCharacterBeforeState.
+	/// Written on every state change except a switch between StateStop and StateGameOver, and read
+	/// back by ChangeCharacterBeforeState.
 	/// </summary>
 	internal GameDefine.STATE_CHARACTER beforeState;
 	public GameObject shotPoint;
@@ -318,6 +319,12 @@
 				// Freezing keeps the timers and the current animation frame so that play can
 				// resume where it stopped.
 				this.animator.speed = 0;
+				// Switching between the two frozen states keeps beforeState on the state that was
+				// active before the first freeze, so resuming never lands in a frozen state.
+				if (this.state == GameDefine.STATE_CHARACTER.StateStop || this.state == GameDefine.STATE_CHARACTER.StateGameOver) {
+					this.state = characterState;
+					return;
+				}
 				break;
 			default:
 				this.timeForAttack = 0;
